The Run method of the MarkupCopy command does everything in one long body: it parses the page index, looks up the markup, collects the group children, fills the copy item and writes the XML. The page check is also roundabout, because unparsable text is first turned into a made-up index of -1 only so that a later range check rejects it. I'd like Run to read as a short sequence of steps, with each step understandable on its own and the page check stated directly. Scripts must get the same XML and the same error messages as today.

Run currently carries five separate jobs in a single scope. It validates the page index, finds the markup by ID, collects the annotations to copy, fills a BBCopyItem, and serializes that object through an XmlTextWriter. Nothing marks where one job ends and the next begins, apart from a few comments such as "Determine items to copy" and "Serialize out the markup copy object". Those comments are doing the work that method names should do.

The cost shows in the locals. aDoc and nPageIndex only matter until the page is found, and strMarkerUID is used for a single lookup, yet all of them stay in scope until the method returns. Someone who wants to change the XML output has to read past the index handling to be sure that the two parts are unrelated. Splitting the body limits each local to the step that needs it.

The page check has its own awkwardness. When Int32.TryParse succeeds, the number is decremented to make it zero-based. When it fails, nPageIndex is set to -1, and that value exists only to trip the range check that follows. A six-line comment-and-branch arrangement is therefore needed to say something simple: the text must be a number from 1 to the page count.

I can express this in the script's own terms. I keep the parsed value 1-based as nPageNumber and throw when parsing fails, when the number is below 1, or when it is above Pages.Count. The subtraction of 1 then happens once, at the point where Pages is indexed. The sentinel disappears, and the condition reads the way the help text for a 1-based page would describe it.

Take a document with three pages. For "3", the present code computes index 2, finds that it is not >= 3, and uses Pages[2]. The new code parses 3, finds that it is neither below 1 nor above 3, and also uses Pages[2]. For "4", the present code gets index 3, which is >= 3, and throws "Invalid MarkupCopy PageIndex". The new code finds 4 > 3 and throws the same text.

The low end agrees as well. "0" becomes -1 today and is rejected by the < 0 test, while the new code rejects it because 0 < 1. The text "abc" becomes -1 through the else branch today, while the new code throws because TryParse returns false. In both of these cases the || short-circuits before Pages.Count is read, just as it does now, so a bad index is still reported as a bad index before the document is touched.

One odd input deserves a thought, which is "-2147483648". Decrementing that value wraps to the largest Int32 in an unchecked build, and the present range check then rejects it through its upper bound. With the value kept 1-based there is no decrement before the check, so it is rejected simply for being below 1. The message is the same, and the code no longer leans on wraparound.

For the overall structure I prefer private methods inside this class to anything shared. A page lookup that throws a message naming MarkupCopy belongs to this command, and moving it to the ASCmd base class would mean passing in the command name or altering the message. Other commands probably do similar lookups, but that would have to be checked first, and it is a larger decision than tidying this method.

The markup lookup moves out together with the LoadAnnotations call, because the annotations have to be loaded before FindAnnotation searches the page. Keeping the two calls in one method means that nobody can later call the search without the load. The as-cast stays, and so does its consequence: an ID that belongs to an annotation of another kind is still reported as "Invalid Markup ID".

Gathering the items becomes a method that returns a List<Annotation> with the parent first and the children after it. For a group parent with two children the list holds three entries, both today and afterwards, and for an ungrouped markup it holds one. I considered replacing the inner foreach with AddRange, but that depends on the declared type of GroupChildren. The loop works with whatever it is, so I leave it alone.

The order of side effects matters more than the shape of the code. Today the bounding box is computed first, then the viewer's copy item is cleared, and only then is a new BBCopyItem filled. All of that stays together in one method in the same sequence. Run also gathers the markups before calling it, so an invalid page or markup ID still throws before the viewer's copy item is cleared.

Serialization becomes a static method that takes the filled BBCopyItem and returns the string. I keep the AsciiStringWriter and the XmlTextWriter calls exactly as they are, because MarkupPaste consumes this text and any shift in the declaration or the element name could break it. I also resist wrapping the writers in using blocks, since closing them is a separate question from where the code lives.

The out parameter needs a little care. pReturnValues must be assigned on every path that returns normally, so that assignment stays in Run rather than in a helper. Run creates the list, adds the one serialized string and returns true. The header comment also has to change, because it credits Run itself with clearing, filling and serializing, and after this Run only checks the parameter count and calls the steps.

Tests should pin down the results rather than the new methods, which are private. On a three-page document, "1" and "3" should work with valid IDs from those pages, while "0", "4", "-1" and "abc" should all throw "Invalid MarkupCopy PageIndex". An unknown ID should throw "Invalid Markup ID" and leave the viewer's copy item untouched. For a grouped parent, the returned string should match the one produced before the restructuring, character for character.

@@ -1,10 +1,10 @@
 /*
  * Implements the MarkupCopy script command, which turns one markup into an XML string returned to
  * the script for MarkupPaste; when the markup is a group parent, its group children are included.
- * Run checks the 1-based page index and the markup ID, gathers the annotations and computes their
- * shared bounding box. It then clears the viewer's copy item, fills a new BBCopyItem and
- * serializes it inside a MarkupCopyItem element. AsciiStringWriter makes the writer report ASCII,
- * so the XML declaration names that encoding.
+ * Run checks the parameter count and then calls one private method per step: find the page for the
+ * 1-based page index, find the markup by its ID, gather the annotations, clear the viewer's copy
+ * item and fill a new BBCopyItem, and serialize that inside a MarkupCopyItem element.
+ * AsciiStringWriter makes the writer report ASCII, so the XML declaration names that encoding.
  */
 namespace DradeZa.Script.Commands
 {
@@ -55,61 +55,95 @@
 			if (m_oParameters.Count != 2)
 				throw new Exception("Invalid MarkupCopy Parameters");
 
+			Page aPage = FindPageToCopyFrom(m_oParameters[0]);
+			AnnotationMarkup aMarkup = FindMarkupToCopy(aPage, m_oParameters[1]);
+			List<Annotation> aMarkups = GatherMarkupsToCopy(aMarkup);
+			BBCopyItem aCopyItem = FillCopyItem(aMarkups);
+
+			pReturnValues = new List<String>();
+			pReturnValues.Add(SerializeCopyItem(aCopyItem));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the page for the script's page index, which is 1-based.
+		/// </summary>
+		private Page FindPageToCopyFrom(String pPageIndex)
+		{
 			Document aDoc = m_oScriptEngine.ActiveDocument;
+			Int32 nPageNumber;
 
-			// Page number
-			Int32 nPageIndex;
-
-			// The script's page index is 1-based: "1" becomes 0. A non-number becomes -1, so the
-			// range check rejects it together with 0 and values past the last page.
-			if (Int32.TryParse(m_oParameters[0], out nPageIndex))
-				nPageIndex--;
-			else
-				nPageIndex = -1;
-
-			if (nPageIndex < 0 || nPageIndex >= aDoc.DocCatalog.Pages.Count)
+			if (!Int32.TryParse(pPageIndex, out nPageNumber) ||
+				nPageNumber < 1 || nPageNumber > aDoc.DocCatalog.Pages.Count)
 				throw new Exception("Invalid MarkupCopy PageIndex");
 
-			Page aPage = aDoc.DocCatalog.Pages[nPageIndex];
+			return aDoc.DocCatalog.Pages[nPageNumber - 1];
+		}
+
+		/// <summary>
+		/// Finds the markup with the given ID on the page.
+		/// </summary>
+		private static AnnotationMarkup FindMarkupToCopy(Page pPage, String pMarkupID)
+		{
 			// Annotations are loaded before FindAnnotation searches the page.
-			aPage.LoadAnnotations(false);
-
-			String strMarkerUID = m_oParameters[1];
+			pPage.LoadAnnotations(false);
 
 			// Because of the as-cast, an ID that names an annotation which is not an
 			// AnnotationMarkup is also reported as an invalid ID.
-			AnnotationMarkup aMarkup = aPage.FindAnnotation(strMarkerUID) as AnnotationMarkup;
+			AnnotationMarkup aMarkup = pPage.FindAnnotation(pMarkupID) as AnnotationMarkup;
 
 			if (aMarkup == null)
 				throw new Exception("Invalid Markup ID");
 
-			// Determine items to copy
+			return aMarkup;
+		}
+
+		/// <summary>
+		/// Determines the items to copy. A group parent goes first and its children follow.
+		/// </summary>
+		private static List<Annotation> GatherMarkupsToCopy(AnnotationMarkup pMarkup)
+		{
 			List<Annotation> aMarkups = new List<Annotation>();
-			aMarkups.Add(aMarkup);
+			aMarkups.Add(pMarkup);
 
-			// The parent goes first and its children follow. The bounding box is computed over all
-			// of them, and each item is added relative to that box.
-			if (aMarkup.IsGroupedParent)
+			if (pMarkup.IsGroupedParent)
 			{
-				foreach (Annotation aChild in aMarkup.GroupChildren)
+				foreach (Annotation aChild in pMarkup.GroupChildren)
 					aMarkups.Add(aChild);
 			}
 
+			return aMarkups;
+		}
+
+		/// <summary>
+		/// Clears the viewer's copy item and fills a new one. The bounding box is computed over all
+		/// of the markups, and each item is added relative to that box.
+		/// </summary>
+		private BBCopyItem FillCopyItem(List<Annotation> pMarkups)
+		{
 			// Calculate the offsets for the markup copy flattening.
-			RectangleF aBoundinBox = Annotation.FindBoundingBoxControlPoints(aMarkups);
+			RectangleF aBoundinBox = Annotation.FindBoundingBoxControlPoints(pMarkups);
 
 			// Copy
 			BBCopyItem.ClearCopyItem(m_oScriptEngine.GetViewer());
 
 			BBCopyItem aCopyItem = new BBCopyItem();
 
-			foreach (Annotation anAnn in aMarkups)
+			foreach (Annotation anAnn in pMarkups)
 				aCopyItem.AddItem(anAnn, aBoundinBox);
 
 			aCopyItem.SortAnnotations();
 			aCopyItem.StoreGlobalResources();
 
-			// Serialize out the markup copy object.
+			return aCopyItem;
+		}
+
+		/// <summary>
+		/// Serializes the markup copy object to the XML string that is returned to the script.
+		/// </summary>
+		private static String SerializeCopyItem(BBCopyItem pCopyItem)
+		{
 			AsciiStringWriter aStringWriter = new AsciiStringWriter();
 			// XmlTextWriter takes the encoding it writes into the XML declaration from its
 			// TextWriter, which is where the ASCII override takes effect.
@@ -117,15 +151,11 @@
 			aXMLTextWriter.Formatting = Formatting.None;
 			aXMLTextWriter.WriteStartDocument();
 			aXMLTextWriter.WriteStartElement("MarkupCopyItem");
-			aCopyItem.SaveCopyItem(aXMLTextWriter);
+			pCopyItem.SaveCopyItem(aXMLTextWriter);
 			aXMLTextWriter.WriteEndElement();
 			aXMLTextWriter.WriteEndDocument();
 
-			String strCopyItem = aStringWriter.ToString();
-			pReturnValues = new List<String>();
-			pReturnValues.Add(strCopyItem);
-
-			return true;
+			return aStringWriter.ToString();
 		}
 
 		/// <summary>
